ProgrammingCommand states the same facts in more than one place. The rule that a missing programmable item becomes the empty item is written once for a new command and again for resetting one. The names of the two serialized entries are typed separately for reading and for writing, so a slip in one would break loading of saved commands. The stored version is also read into a variable that nothing uses. Please state each of these once and simplify the code around them. Behaviour, public members and the saved format must stay exactly as they are.

I start from what the class has to guarantee. A programming command holds one programmable item, and ProgrammableItemId reads ItemId straight off that field without a check. The field therefore must not be null, and the present code ensures this by putting ProgrammableItem.Empty in its place wherever no item is given.

That rule is written twice. The constructor that takes a CommandInfo assigns ProgrammableItem.Empty directly, with a comment on why null would be wrong. SetProgrammableItem then repeats it in an if/else in which both branches assign the same field, with a second comment giving much the same reason. If the stand-in for a missing item ever changes, two places have to change together, and nothing ties them to each other.

The second repetition matters more. The deserializing constructor asks for "ProgrammingCommandVersion" and "ProgrammableItem" as string literals, and GetObjectData writes the same two literals. The compiler cannot see that they belong together. A typing slip on one side still builds and only shows up when a stored command is loaded and the lookup fails.

The third awkward spot is the version. The deserializing constructor stores it in databaseProgrammingCommandVersion and never looks at it again, and a comment explains that it is not used. The variable suggests a decision that is not made. The call behind it does have an effect, though: GetInt32 throws a SerializationException when the entry is absent. I drop the variable but keep the call, and the comment now says why it stays. Removing the call as well would quietly accept data that is refused today.

For the null rule I let SetProgrammableItem own it and have the constructor call it with null. The method is not virtual, so calling it during construction cannot land in a derived class that is only half built. A separate private helper would also work, but the setter already means exactly this, and a helper would be one more name for the same rule. A field initializer is another option, but it would also run ahead of the deserializing constructor, which replaces the value at once.

Inside the setter the if/else becomes a single assignment with the null-coalescing operator. One subtlety is that the present test uses the != operator, while ?? always checks the reference. The two differ only if ProgrammableItem overloads that operator in a way that treats some real object as null. That would be strange, and it is probably not the case, but it is worth a quick look at that class before this goes in.

Take concrete values. For a command built from some commandInfo, the present constructor leaves the field at ProgrammableItem.Empty, so ProgrammableItemId gives the ItemId of Empty. With the new lines the constructor passes null, the coalescing picks ProgrammableItem.Empty, and the property gives the same ItemId. If SetProgrammableItem then receives an item whose ItemId is 42, the present first branch stores it and the property returns 42; the new assignment stores the same reference and also returns 42. Passing null afterwards leads back to Empty in both forms.

For the serialized entries I introduce one constant per name and use each on both sides. VERSION moves up next to them, so that the number and the two names describing what this class stores sit together at the top instead of being spread between literals and the private members. The values are copied character for character, because saved commands may already carry them. A command serialized today contributes "ProgrammingCommandVersion" with the value 1 and "ProgrammableItem" with its item, and it contributes the same two entries afterwards, in the same order and ahead of the base class. I see no reason to raise the version, since the layout does not move.

I considered sending the deserialized item through SetProgrammableItem as well, so that every write to the field shares one path. I decide against it. Today a null found in the stored data is kept as null, and turning it into Empty would be a change in behaviour, however well meant. A command written by this class probably never stores null anyway, so the direct assignment stays, and the comments say that the item is taken as stored.

Some comments have to follow the code. The one in ProgrammableItemId says the ItemId of Empty is returned until SetProgrammableItem is called; once the constructor itself makes that call, the sentence is false, so it should speak of the method being given an item. The parameter of SetProgrammableItem is described as the programming command, which is wrong already, and since the constructor now leans on null being a legal argument, the description should say what null does. The field's own summary is a good place to record who writes it.

Callers should notice nothing. The adapter that builds commands with new ProgrammingCommand(commandInfo) uses the same public constructor and gets the same starting state, and the code in TestSuiteVersion that gathers commands into arrays and lists depends only on the type. The signatures of both constructors, the property, the setter and GetObjectData all stay as they are, and everything new is private.

A test should pin the null rule from both ends: a fresh command and a command reset with null each report the ItemId of ProgrammableItem.Empty, and a command given an item reports that item's ItemId. It is worth setting a real item before the reset, since otherwise a setter that ignored null would pass unnoticed.

The serialization side deserves its own checks. Calling GetObjectData on a fresh SerializationInfo and looking up the two entries by literal names, not through anything shared with the class, guards the stored format against a later change to the constants. A round trip with a real item should bring back the same ItemId. Finally, data without the version entry should still be refused with a SerializationException, because that is the one effect a reader might be tempted to tidy away along with the unused variable.

@@ -14,6 +14,27 @@
     [Serializable]
     public class ProgrammingCommand : TestCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The version of the class used in the serialization file.
+        /// </summary>
+        private const int VERSION = 1;
+
+        /// <summary>
+        /// The name of the serialized entry that holds the version. Saved data may already carry
+        /// this name, so its value must not change.
+        /// </summary>
+        private const string VERSION_KEY = "ProgrammingCommandVersion";
+
+        /// <summary>
+        /// The name of the serialized entry that holds the programmable item. Saved data may
+        /// already carry this name, so its value must not change.
+        /// </summary>
+        private const string PROGRAMMABLE_ITEM_KEY = "ProgrammableItem";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,9 +44,9 @@
         public ProgrammingCommand(CommandInfo commandInfo)
             : base(commandInfo)
         {
-            // Starts from Empty rather than null, so ProgrammableItemId never dereferences a null
-            // item.
-            m_programmableItem = ProgrammableItem.Empty;
+            // No item is known yet. SetProgrammableItem supplies the stand-in for a missing item,
+            // so ProgrammableItemId never dereferences null.
+            SetProgrammableItem(null);
         }
 
         /// <summary>
@@ -36,12 +57,12 @@
         protected ProgrammingCommand(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Get the version.
-            int databaseProgrammingCommandVersion = info.GetInt32("ProgrammingCommandVersion");
+            // Every stored version is read the same way, so the value is not kept. The call stays
+            // because it throws when the data carries no version.
+            info.GetInt32(VERSION_KEY);
 
-            // The version that was read is not used to choose how the fields are read; every
-            // stored version is read the same way.
-            m_programmableItem = (ProgrammableItem)info.GetValue("ProgrammableItem", typeof(ProgrammableItem));
+            // The item is taken exactly as it was stored.
+            m_programmableItem = (ProgrammableItem)info.GetValue(PROGRAMMABLE_ITEM_KEY, typeof(ProgrammableItem));
         }
 
         #endregion
@@ -51,26 +72,21 @@
         /// </summary>
         public int ProgrammableItemId
         {
-            // Returns the ItemId of Empty until SetProgrammableItem is called.
+            // Returns the ItemId of Empty for a new command until SetProgrammableItem is given an
+            // item.
             get { return m_programmableItem.ItemId; }
         }
         
         /// <summary>
         /// A method to set the underlying programmble item of a specified programming command.
         /// </summary>
-        /// <param name="programmableItem">The programming command.</param>
+        /// <param name="programmableItem">The programmable item, or null to reset the command to
+        /// the empty item.</param>
         public void SetProgrammableItem(ProgrammableItem programmableItem)
         {
-            // Passing null resets the command to Empty, which keeps the field from ever holding
-            // null.
-            if (null != programmableItem)
-            {
-                m_programmableItem = programmableItem;
-            }
-            else
-            {
-                m_programmableItem = ProgrammableItem.Empty;
-            }
+            // This is the only place that decides what stands in for a missing item. The
+            // constructor relies on it too.
+            m_programmableItem = programmableItem ?? ProgrammableItem.Empty;
         }
 
         /// <summary>
@@ -90,10 +106,10 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Data version.
-            info.AddValue("ProgrammingCommandVersion", VERSION);
+            info.AddValue(VERSION_KEY, VERSION);
 
             // Serialize data.
-            info.AddValue("ProgrammableItem", m_programmableItem);
+            info.AddValue(PROGRAMMABLE_ITEM_KEY, m_programmableItem);
 
             // Serialize base items.
             base.GetObjectData(info, context);
@@ -102,12 +118,8 @@
         #region Private members
 
         /// <summary>
-        /// The version of the class used in the serialization file.
-        /// </summary>
-        private const int VERSION = 1;
-
-        /// <summary>
-        /// The underlying programmble item object that this program command downloads.
+        /// The underlying programmble item object that this program command downloads. It is
+        /// written by SetProgrammableItem, and directly only when a stored command is read back.
         /// </summary>
         private ProgrammableItem m_programmableItem;
 
